When a backup, restore or sign-in ends with a result popup, the progress wall behind it keeps animating its "in progress" text until the player presses the close button. The screen then says both that the backup is complete or has failed and that it is still running. Once a result is shown, the progress text should stop and disappear, for every result popup. The wall itself must stay up until the popup is closed, and popup messages must not change. Each new backup or restore should also begin its text animation from the same point, not wherever the last one stopped.

The label on the wall is driven by textType. As the header comment says, startState raises the wall and sets textType, and Update animates a dot suffix from then on. In the lines I am looking at, the only thing that puts textType back to 0 is backWallEnd, and for a popup outcome backWallEnd runs only when the player presses the close button.

That ties the end of the animation to the wrong event. The work is over when saveState, loadState or loginState receives a final code, but the label goes on until someone taps a button. In between, the popup announces a result while the wall behind it still claims the work is under way. For a failure this is worse than untidy, because a player may read the moving dots as a retry and wait for it.

Take a backup with textType at 1 and textAnimeNum at 2 when saveState(3) arrives. Today the popup appears with バックアップが完了しました。 and the "cslt" time is loaded for recording, but textType stays 1, so Update keeps rewriting the progress label under the popup. Closing it sets textType to 0 and leaves textAnimeNum at whatever frame it had reached. With the new behaviour, textType, textAnimeTime and textAnimeNum are all 0 and the label is empty before the popup is set up, and closing it only has the popup and the wall left to deal with.

Every popup branch shares this flaw, because each repeats the same three steps: init, a close button bound to backWallEnd, then setumei. The codes are 4 in loginState, 3, 4 and 44 in saveState, and 4, 44, 6, 9 and 20 in loadState. I could put a stop call in front of each of the nine, but the next result code would very likely be added by copying a neighbour and could lose it. The better shape is one private method, resultPop, that ends the progress text and then performs those three steps, with each branch supplying only its message.

The obvious alternative is to lower the wall as soon as the result arrives. I reject that. CloudSaveLoadMana tests whether the wall's game object is active, probably to refuse a second operation while one is on screen, and the wall probably also blocks the title screen behind the popup. Lowering it early could let another backup or restore start under an open popup. So the wall stays up and only its text changes.

Stopping the animation is not enough on its own either. If I only zeroed textType, the label would freeze on its last frame and still say that a backup or restore is running. It has to be cleared as well. An empty label is the least surprising choice, since the popup already carries the result and any new wording on the wall would need translating through L.g.

The clearing should happen only when this class has a label running. A sign-in failure could conceivably arrive while textType is 0, and the wall is a shared-looking component that other title screen code might write to; that part is a guess. So resultPop checks textType first. For loginState(4) with textType at 0, the popup appears exactly as now and the label is left alone. With textType at 1 or 2, the label is stopped and cleared.

The second, smaller fault is in backWallEnd. It resets textType but not textAnimeTime or textAnimeNum, so the partial interval and the dot frame survive into the next run, and two runs can open differently. I am putting all three resets in stopTextAnime and calling it from both backWallEnd and resultPop, so that whichever way a run ends, the next one starts from the same state.

backWallEnd has to keep its own stop. CloudSaveLoadMana also reports codes 3 and 33 to loadState, and those outcomes probably reach backWallEnd directly without a popup from here. If the stop lived only in resultPop, such a run would leave the animation going behind a lowered wall. I am not clearing the label in backWallEnd, because the wall goes down there anyway and I see no reason to change how it looks on the way out. After a popup, the second stop merely sets zeros to zero.

The messages stay the same, including the iPhone variants that mention iCloud and the two-part connection texts. The platform tests remain in the branches, since they choose wording and have nothing to do with the animation. One ordering detail shifts: the message is now looked up before init and the button call rather than after them. L.g is probably a plain text lookup, so I expect no effect from that. The public method signatures and the codes they accept are untouched, so CloudSaveLoadMana needs nothing.

A test should set a run going, send each of the nine popup codes, and check that the label is empty, stays empty after Update has had time to tick, and that the wall is still active until the close action fires. loadState(44) with textType at 2 is a good case: today the restore label goes on moving behind the connection message, and afterwards it must be blank.

It should also pin two boundaries. A popup raised while textType is 0 must not touch the label. And a run ended partway through an interval, then followed by a new one, should tick in the same sequence as a first run. Two comments need attention as well: the header should say what a result popup does to the label, and the backWallEnd summary should explain why it still stops the animation.

@@ -3,7 +3,8 @@
  * raises the wall and sets textType, and Update then animates a dot suffix on its label. The save,
  * load and login state methods are called with numeric codes and turn them into popups or log
  * output. On success, saveState and loadState record the backup or restore time in the "cslt"
- * array. backWallEnd closes the popup, lowers the wall and stops the animation.
+ * array. A result popup stops the animation and clears the label, while the wall stays up.
+ * backWallEnd closes the popup, lowers the wall and stops the animation if it is still running.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -97,9 +98,7 @@
 		else if (state == 4)
 		{
 			Debug.Log("loginState:ログイン失敗");
-			this.titlePopWindow.init(true, 400f, false);
-			this.titlePopWindow.button(L.g("閉じる"), new UnityAction(this.backWallEnd), true);
-			this.titlePopWindow.setumei("Google Play:" + L.g("サインイン失敗"));
+			this.resultPop("Google Play:" + L.g("サインイン失敗"));
 		}
 	}
 
@@ -120,9 +119,7 @@
 		else if (state == 3)
 		{
 			Debug.Log("saveState:Save成功");
-			this.titlePopWindow.init(true, 400f, false);
-			this.titlePopWindow.button(L.g("閉じる"), new UnityAction(this.backWallEnd), true);
-			this.titlePopWindow.setumei(L.g("バックアップが完了しました。"));
+			this.resultPop(L.g("バックアップが完了しました。"));
 			double[] times = ES2Load.LoadDoubleArray(2, "cslt");
 			times[0] = GALBETIATime.getNowTime();
 			ES2Load.Save(times, "cslt");
@@ -130,23 +127,19 @@
 		else if (state == 4)
 		{
 			Debug.Log("saveState:Save失敗");
-			this.titlePopWindow.init(true, 400f, false);
-			this.titlePopWindow.button(L.g("閉じる"), new UnityAction(this.backWallEnd), true);
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				this.titlePopWindow.setumei(L.g("バックアップが失敗しました。\niCloud:Error"));
+				this.resultPop(L.g("バックアップが失敗しました。\niCloud:Error"));
 			}
 			else
 			{
-				this.titlePopWindow.setumei(L.g("バックアップが失敗しました。"));
+				this.resultPop(L.g("バックアップが失敗しました。"));
 			}
 		}
 		else if (state == 44)
 		{
 			Debug.Log("saveState:Save失敗");
-			this.titlePopWindow.init(true, 400f, false);
-			this.titlePopWindow.button(L.g("閉じる"), new UnityAction(this.backWallEnd), true);
-			this.titlePopWindow.setumei(L.g("バックアップが失敗しました。") + "\n" + L.g("インターネットに接続して"));
+			this.resultPop(L.g("バックアップが失敗しました。") + "\n" + L.g("インターネットに接続して"));
 		}
 	}
 
@@ -182,61 +175,79 @@
 		else if (state == 4)
 		{
 			Debug.Log("loadState:Load失敗");
-			this.titlePopWindow.init(true, 400f, false);
-			this.titlePopWindow.button(L.g("閉じる"), new UnityAction(this.backWallEnd), true);
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				this.titlePopWindow.setumei(L.g("復元に失敗。\niCloud:Error"));
+				this.resultPop(L.g("復元に失敗。\niCloud:Error"));
 			}
 			else
 			{
-				this.titlePopWindow.setumei(L.g("復元に失敗"));
+				this.resultPop(L.g("復元に失敗"));
 			}
 		}
 		else if (state == 44)
 		{
 			Debug.Log("loadState:Load失敗");
-			this.titlePopWindow.init(true, 400f, false);
-			this.titlePopWindow.button(L.g("閉じる"), new UnityAction(this.backWallEnd), true);
-			this.titlePopWindow.setumei(L.g("復元に失敗") + "\n" + L.g("インターネットに接続して"));
+			this.resultPop(L.g("復元に失敗") + "\n" + L.g("インターネットに接続して"));
 		}
 		else if (state == 6)
 		{
 			Debug.Log("loadState:データなし");
-			this.titlePopWindow.init(true, 400f, false);
-			this.titlePopWindow.button(L.g("閉じる"), new UnityAction(this.backWallEnd), true);
 			if (Application.platform == RuntimePlatform.IPhonePlayer)
 			{
-				this.titlePopWindow.setumei(L.g("バックアップデータがありません。\niCloud:Error"));
+				this.resultPop(L.g("バックアップデータがありません。\niCloud:Error"));
 			}
 			else
 			{
-				this.titlePopWindow.setumei(L.g("バックアップデータがありません。"));
+				this.resultPop(L.g("バックアップデータがありません。"));
 			}
 		}
 		else if (state == 9)
 		{
 			Debug.Log("loadState:データが壊れている");
-			this.titlePopWindow.init(true, 400f, false);
-			this.titlePopWindow.button(L.g("閉じる"), new UnityAction(this.backWallEnd), true);
-			this.titlePopWindow.setumei(L.g("データが壊れています。") + "\n" + L.g("もう一度バックアップしてください。"));
+			this.resultPop(L.g("データが壊れています。") + "\n" + L.g("もう一度バックアップしてください。"));
 		}
 		else if (state == 20)
 		{
-			this.titlePopWindow.init(true, 400f, false);
-			this.titlePopWindow.button(L.g("閉じる"), new UnityAction(this.backWallEnd), true);
-			this.titlePopWindow.setumei(L.g("アプデして"));
-		}
-	}
-
-	/// <summary>
-	/// Resetting textType to 0 stops the label animation in Update.
+			this.resultPop(L.g("アプデして"));
+		}
+	}
+
+	/// <summary>
+	/// Some results end the wall without a popup from resultPop, so the label animation is stopped
+	/// here as well.
 	/// </summary>
 	private void backWallEnd()
 	{
 		this.titlePopWindow.closeButonON();
 		this.titleCommonBlackBackWall.OFF();
+		this.stopTextAnime();
+	}
+
+	/// <summary>
+	/// Shows a result popup whose close button calls backWallEnd. The wall stays up until then, but
+	/// a running progress label is stopped and cleared first, because the work is already over.
+	/// </summary>
+	private void resultPop(string message)
+	{
+		if (this.textType != 0)
+		{
+			this.stopTextAnime();
+			this.titleCommonBlackBackWall.text.text = string.Empty;
+		}
+		this.titlePopWindow.init(true, 400f, false);
+		this.titlePopWindow.button(L.g("閉じる"), new UnityAction(this.backWallEnd), true);
+		this.titlePopWindow.setumei(message);
+	}
+
+	/// <summary>
+	/// Resetting textType to 0 stops the label animation in Update. The timer and the frame are
+	/// reset too, so that the next run starts its animation from the same point.
+	/// </summary>
+	private void stopTextAnime()
+	{
 		this.textType = 0;
+		this.textAnimeTime = 0f;
+		this.textAnimeNum = 0f;
 	}
 
 	public TitlePopWindow titlePopWindow;
